The season countdown in the ranking popup goes stale. Under a day the label shows minutes, but it is only rewritten when the hour changes, so the minutes lag for up to an hour. When a season ends, the label freezes at its last value. If a new season end time then appears, the countdown never moves on and the ranks and rewards stay from the old season. The league no-league message is written once and never follows the countdown. An already-ended season can also show negative numbers. The popup should track the season live and reload itself when the season turns over.

Today Update computes the remaining time to CurrentSeasonEndTime for the current type and returns at once if it is negative. Otherwise it rewrites the label only if the remainder is smaller than m_lastSeasonEndRemainTime and the day or hour part differs. UpdateSeasonEndRemainTime shows hours and minutes when TotalDays is under one and days and hours otherwise, and it stores the value it wrote. These two rules clash. Under a day the label shows minutes, but Update only reacts to a change in the hour. Take 0d 4h 59m falling to 0d 4h 58m: no rewrite happens, and the label keeps saying 4 and 59 until the hour part changes.

Season end has a worse problem. Near the end, the last hourly rewrite happens at the 1h 0m to 0h 59m step, so the label shows 0 and 59. From then on nothing rewrites it. Once the remainder goes negative Update returns early, so the label still reads 0 and 59 after the season is over. If the manager later reports a new end time, say a week away, the remainder becomes larger than the stored one. The only path that writes the label needs a shrinking remainder, so the countdown stays frozen for as long as the popup is open. The rank list and reward slots also still belong to the finished season, because only Play starts UpdateRank.

UpdateRank has a smaller flaw. It passes the raw difference straight to UpdateSeasonEndRemainTime. If the season is already over, say five minutes past the end, the remainder has Hours 0 and Minutes -5 and TotalDays below one, so the label gets 0 and -5. The no-league message has the same trouble in another form. It is built once from m_lastSeasonEndRemainTime inside UpdateRank and never touched again, so it drifts away from the label next to it.

I want Update to handle three situations. While the season runs, the label is rewritten whenever a shown part changes. That means days or hours always, plus minutes when the remainder is under a day. When the season has ended, the refresh runs once and the popup then waits. When a new end time shows up, the popup rebuilds everything for it. For that third case I don't want to add a field holding the end time itself. The type that CurrentSeasonEndTime returns is probably a DateTime, but all the file relies on is that subtracting DateTime.Now gives a TimeSpan.

The stored remainder already carries the signal. While the end time stays put, every later remainder is smaller than the one last written, because the stored one was computed earlier. So a remainder greater than m_lastSeasonEndRemainTime means the end time has moved later. Update can treat that as a new season and call Play for the same type. Play already stops the running coroutine and starts a fresh UpdateRank, which clears and rebuilds both slot lists and rewrites the countdown. Reusing that path is simpler than reloading only the label and leaving stale ranks and rewards behind.

This rule raises a bootstrapping problem. Before Play is ever called, m_lastSeasonEndRemainTime is the default zero. During the first frame of UpdateRank it still holds the value from an earlier type or season. With the new "larger means new season" rule, Update would then call Play on every frame, or call it before the owner has set a type at all. So I add a flag that Play clears and that UpdateRank sets right after it writes the first countdown, and Update does nothing while the flag is off. This also keeps today's behaviour for an instance on which Play has not been called: Update leaves everything alone.

For the ended season, Update calls Play only if the stored remainder is still above zero, then returns. In UpdateRank I clamp a negative remainder to TimeSpan.Zero before writing it. After that one refresh the stored value is zero, the negative branch finds nothing above zero, and the popup stops reloading. If the refresh, or anything else, makes the manager report a later end time, the remainder turns positive. It is then larger than zero, so the new-season branch runs Play once more. In the five-minutes-late example the label now reads 0 and 0 instead of 0 and -5, and it reads 0 and 0 rather than staying at 0 and 59 after the end.

I considered keeping the "only shrinking counts" condition and writing an extra branch for growth. Ordering the checks works better: first negative, then larger, then an equality test on the shown parts. Each case then has exactly one outcome, and the rewrite test no longer needs the comparison at all. The old example in the Update comment stays true: 2d 5h 0m to 2d 4h 59m still rewrites and 2d 4h 59m to 2d 4h 58m still does not, because the minutes only count under a day. I extend that comment with the under-a-day case.

For the no-league message, I move its two Localization calls, NoLeagueMsg2 with hours and minutes and NoLeagueMsg1 with days and hours, into their own method that takes a TimeSpan. UpdateRank calls it with m_lastSeasonEndRemainTime exactly where it builds the text today, so the first text is unchanged. UpdateSeasonEndRemainTime then calls it too whenever the type is League and the message label is active. The message then follows every rewrite of the countdown. I check the type first so that the global and country instances never touch m_LabelNoLeagueMsg, which they may well not have assigned.

One edge case comes from that call. Between the countdown write and the end of loading, the league message may still be active from the previous refresh. Updating its text then is harmless, because UpdateRank hides or shows it correctly once the list arrives. Another edge case is a Play triggered from Update while the rank list is still loading. It stops the old coroutine and starts over, the same as when an owner calls Play twice, which the existing StopAllCoroutines comment already covers.

There is a small chance of an unneeded reload. A system clock moved backwards also makes the remainder grow, so the popup reloads. That costs one request and rebuilds the same data, which I accept rather than adding tolerance logic. Callers are unaffected in shape. The owner still calls Play with Global, Country or League, and no public member changes. The header comment at the top of the class says Update rewrites the label only on a day or hour change, so I correct it to describe the minute rule, the live no-league message and the reload at season end or season change.

A test should pin down a few things. Under a day, a change in the minute part alone rewrites the label text. Over a day, a change in the minute part alone does not. An end time already in the past shows 0 and 0 and triggers exactly one extra ranking request, not one per frame. Moving the end time later after the season has ended causes one more request and a fresh countdown. For the league with main league id 0, the no-league message text should change along with the label.

The existing league flow, which waits for three rank rows and then checks the medal, the mark text and two reward slots, should keep passing. That depends on the test setup giving a fixed season end time. If the test computes the end time from the current clock on every call, the remainder could grow between frames and trigger reloads. That still has to be checked.

@@ -3,7 +3,9 @@
  * restarts the UpdateRank coroutine. That coroutine requests the first fifty entries and rebuilds
  * the reward slots. It then waits for the rank list and fills the player's own slot, the league
  * mark or country flag, and finally the rank slots. Update keeps the season countdown label
- * current, rewriting it only when the day or hour part changes. Rank and reward slots are clones
+ * current, rewriting it when the day or hour part changes, or the minute part under a day, and
+ * keeps the no-league message in step with it. When the season ends or a later season end time
+ * appears, Update runs the refresh again. Rank and reward slots are clones
  * of hidden templates kept in two lists, so each refresh destroys the previous set.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
 	/// reads it.
 	/// </summary>
 	TimeSpan					m_lastSeasonEndRemainTime;
+	/// <summary>
+	/// Set once the refresh started by Play has written its first countdown; until then Update
+	/// leaves the label and the season alone.
+	/// </summary>
+	bool						m_bSeasonTracking;
 	List<GameObject> m_listRankSlot = new List<GameObject>() ;
 	List<GameObject> m_listRewardSlot = new List<GameObject>() ;
 	RankingType					m_rankType;
@@ -83,23 +90,43 @@
 	
 	void Update () {
 
-		// A negative remainder means the season has already ended, and the label is then left as
-		// it is.
+		// Nothing is tracked before Play or during the first frame of a refresh, when the stored
+		// countdown is not yet the one for this type.
+		if( !m_bSeasonTracking )
+			return ;
+
 		TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(m_rankType) - System.DateTime.Now ;
 
-		if( remainTime.TotalMilliseconds < 0 )
+		// A negative remainder means the season has ended. The refresh runs once and shows a zero
+		// countdown; it does not run again while the stored countdown stays at zero.
+		if( remainTime.TotalMilliseconds < 0 ){
+
+			if( m_lastSeasonEndRemainTime > TimeSpan.Zero ){
+
+				Play( m_rankType );
+			}
 			return ;
-		
-		// Only a shrinking remainder counts, and the label changes once per hour: 2d 5h 0m to 2d
-		// 4h 59m rewrites it, 2d 4h 59m to 2d 4h 58m does not.
-		if( remainTime < m_lastSeasonEndRemainTime ){
-			
-			if( remainTime.Days != m_lastSeasonEndRemainTime.Days|| remainTime.Hours != m_lastSeasonEndRemainTime.Hours ){
-				
-				UpdateSeasonEndRemainTime( remainTime );
-			}
-		}
-
+		}
+
+		// The remainder only shrinks while the season end stays put, so a larger one means a new
+		// season end time: ranks, rewards and countdown are all rebuilt for it.
+		if( remainTime > m_lastSeasonEndRemainTime ){
+
+			Play( m_rankType );
+			return ;
+		}
+
+		// The label changes with every shown part: 2d 5h 0m to 2d 4h 59m rewrites it, 2d 4h 59m
+		// to 2d 4h 58m does not, and 0d 4h 59m to 0d 4h 58m does, since minutes show under a day.
+		bool bChanged = remainTime.Days != m_lastSeasonEndRemainTime.Days || remainTime.Hours != m_lastSeasonEndRemainTime.Hours;
+
+		if( remainTime.TotalDays < 1 && remainTime.Minutes != m_lastSeasonEndRemainTime.Minutes )
+			bChanged = true;
+
+		if( bChanged ){
+
+			UpdateSeasonEndRemainTime( remainTime );
+		}
 	}
 
 	public void Play( RankingType type ){
@@ -110,7 +137,9 @@
 		ObjOrgRewardSlot.SetActive(false);
 		
 		// Stopping first keeps a refresh started by an earlier Play from filling slots for the old
-		// type.
+		// type; Update waits until the new refresh has written its countdown.
+		m_bSeasonTracking = false;
+
 		StopAllCoroutines();
 		
 		StartCoroutine( UpdateRank() );
@@ -261,6 +290,25 @@
 		else {
 			
 			labelSeasonEndRemainTime.text	= Localization.instance.Get("PanelPopupChallengeRanking_Time1", remainTime.Days, remainTime.Hours);
+		}
+
+		// While the league shows the no-league message, its countdown follows the label.
+		if( m_rankType == RankingType.League && m_LabelNoLeagueMsg.gameObject.activeSelf ){
+
+			UpdateNoLeagueMsg( remainTime );
+		}
+	}
+
+	void UpdateNoLeagueMsg( System.TimeSpan remainTime ){
+
+		// Split like the label: hours and minutes under a day, days and hours otherwise.
+		if( remainTime.TotalDays < 1 ){
+
+			m_LabelNoLeagueMsg.text = Localization.instance.Get("PanelPopupTotalRanking_NoLeagueMsg2", remainTime.Hours, remainTime.Minutes);
+		}
+		else {
+
+			m_LabelNoLeagueMsg.text = Localization.instance.Get("PanelPopupTotalRanking_NoLeagueMsg1", remainTime.Days, remainTime.Hours);
 		}
 	}
 
@@ -292,7 +340,15 @@
 		
 		yield return null ;
 
-		UpdateSeasonEndRemainTime( RankManager.Instance.CurrentSeasonEndTime( m_rankType ) - System.DateTime.Now );
+		// An ended season shows a zero countdown rather than negative parts.
+		TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime( m_rankType ) - System.DateTime.Now ;
+
+		if( remainTime.TotalMilliseconds < 0 )
+			remainTime = TimeSpan.Zero ;
+
+		UpdateSeasonEndRemainTime( remainTime );
+
+		m_bSeasonTracking = true;
 
 		ClearRankSlots();
 		CleaRewardSlots();
@@ -325,7 +381,7 @@
 			if(m_rankType == RankingType.League) {
 
 				// League id 0 means no league: the mark is hidden and the message shows the stored
-				// countdown, split into days and hours or hours and minutes like the label.
+				// countdown, and from then on follows every rewrite of the label.
 				if(MyInfo.i32MainLeagueID == 0) {
 
 					goNoRank.SetActive(true);
@@ -334,14 +390,7 @@
 
 					m_ObjMark.SetActive(false);
 
-					if( m_lastSeasonEndRemainTime.TotalDays < 1 ){
-						
-						m_LabelNoLeagueMsg.text = Localization.instance.Get("PanelPopupTotalRanking_NoLeagueMsg2", m_lastSeasonEndRemainTime.Hours, m_lastSeasonEndRemainTime.Minutes);
-					}
-					else {
-						
-						m_LabelNoLeagueMsg.text = Localization.instance.Get("PanelPopupTotalRanking_NoLeagueMsg1", m_lastSeasonEndRemainTime.Days, m_lastSeasonEndRemainTime.Hours);
-					}
+					UpdateNoLeagueMsg( m_lastSeasonEndRemainTime );
 
 				}else {
 
